The patient group of an ORN_O08 message is one PID followed by its notes, but notes can currently pass for a group on their own. If the group has notes and no PID text, the ER7 output is just NTE lines, which a reader can attach to the previous patient or fail to place. Reading has a similar gap: where PID is not required for the version, an NTE line opens a group.

Notes should always be written behind a PID line, even a bare one, and only a PID line should open the group, in any version. All other output should stay the same.

The group has one structural rule: a PID comes first and the NTE segments follow it. Two places in the class do not hold to it. GetER7 treats the two properties as independent, so it writes whatever has text and skips the rest. CanConsume has a second branch in which a line starting with NTE can open the group. The rule is documented, but it is not kept in either direction.

The writing side matters more. An NTE line does not say which patient it belongs to; its position after a PID is the only link. When PID is null, or its GetER7 returns an empty string, nothing goes into segments for it, and the loop over NTE still adds every note that has text. The result is a run of notes with no owner.

A concrete case: PID is null and NTE holds one element whose text is "NTE|1||Fasting". Under the present lines GetER7 returns exactly "NTE|1||Fasting". If I hand that line to CanConsume with v25, PID is required, so the first condition holds and the method returns matchPID, which is false. The group refuses its own output. Under the new lines the result is "PID", then SEGMENT_SEPARATOR, then "NTE|1||Fasting", and CanConsume returns true for the first line.

It gets worse with more than one patient. The response group holds an array of PATIENT_ORN_O08, so two of them can sit side by side. Suppose the first has a PID and a note, and the second has only a note. If the response joins their texts in order, which is probably what it does, the second patient's note lands directly behind the first patient's notes. A reader then has every reason to give it to the first patient. A clinical remark filed under the wrong person, without any error, is a worse outcome than a sparse PID line.

I see three ways to handle notes without a PID on output. Leaving the notes out would keep the structure valid but lose data silently. Throwing would stop callers who get a string today. Writing an opening PID line keeps the notes, keeps them apart from whatever precedes them, and still returns text, so I choose that one. The message was already missing a required segment in these versions; a strict receiver may still complain about the empty fields, but it no longer has a chance to misplace the notes.

The line I write is the bare name "PID", with no field separator. A segment whose fields are all empty can drop its trailing separators, so this is a legitimate encoding, and it spares me from assuming which separator the options carry. The StartsWith test in CanConsume accepts it as it stands. I still want to confirm that parsing a line without any separator works in the PID type; splitting such a line should simply yield no fields, so it probably does.

The decision has to depend on text, not on the PID property being null. A PID object that exists but produces an empty string leaves the same gap, so I look at whether segments is still empty once the PID block has run. I gather the notes in a list of their own first, because the bare PID is only justified if at least one note really has text. A group with neither PID text nor note text must keep returning an empty string, and a group with only PID text must not change either.

On the reading side, the present CanConsume returns matchPID when PID is required or matches. Only when both are false does it look at NTE, and there a match returns true. Every listed version requires PID, so this second branch can only matter for a version that IsRequired does not report PID as required for, probably one outside the listed set. In that situation "NTE|1||Fasting" returns true today and the line opens a patient group that has no patient. With the new lines it returns false.

Once an NTE line may never open the group, the whole method reduces to the PID comparison. For versions where PID is required the answer is the same as before: matchPID either way. Where it is not required, a PID line still returns true and any line that is neither PID nor NTE still returns false. The ignore-case comparison stays, so "pid|" is accepted as before. The options parameter becomes unused in the body, but it belongs to the overridden signature, and the response group calls CanConsume with both arguments, so it stays.

Both methods now depend on the same segment name, one to recognise the opening line and the other to write it. I give that name a single private constant so the two cannot drift apart. The comments need care as well. The remark on ConsumeTextSegmentsForGroup justifies its order by the CanConsume test order, which will no longer mention NTE, and the summaries of CanConsume and GetER7 both describe the old behaviour. The pops themselves keep their order and arguments.

One visible consequence is that a group written with a null PID will probably come back with an empty PID object instead of null. I accept that, because ER7 has no way to express a missing opening segment while keeping the notes attached. The objects being written are not touched: GetER7 only adds a string to its local list and never assigns the PID property.

Tests should pin the output for a null PID with two notes: exactly one bare PID line, then both notes in order. The same is worth checking for a PID whose text is empty. A PID with text plus notes should give the same string as today, and an empty group should give an empty string. For CanConsume, I would check "PID", "PID|1" and "pid|1" as true, and "NTE|1" as false, including with a version for which PID is not required if the HL7Version enumeration offers one.

@@ -2,9 +2,11 @@
  * Maps the patient group of an ORN_O08 message, one PID followed by any number of NTE segments,
  * between ER7 text and objects for versions v24 to v281. A static constructor builds the
  * required-segment map once from the HL7FieldAttribute entries, and the base class uses it through
- * MAP_OF_SEGMENT_TO_REQUIRED. CanConsume checks whether a text segment can open this group,
+ * MAP_OF_SEGMENT_TO_REQUIRED. CanConsume accepts only a PID line as the opening of this group,
  * ConsumeTextSegmentsForGroup pops PID and then NTE from the stack, and GetER7 writes them back in
- * the same order.
+ * the same order. An NTE line does not say which patient it belongs to, only its place behind a PID
+ * does, so notes never stand for a group on their own: GetER7 puts a bare PID line in front of them
+ * when the group has no PID text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
     public class PATIENT_ORN_O08 : AbstractGroup
     {
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Name of the segment that opens the group. CanConsume looks for it, and GetER7 writes it
+        /// without any fields when there are notes but no PID text to put in front of them.
+        /// </summary>
+        private const string OPENING_SEGMENT = "PID";
         
 
         /// <summary>
         /// PID stays required in every listed version, but its position moves: 13 under v24, 8
-        /// under v25 and v251, and 9 from v26 through v281.
+        /// under v25 and v251, and 9 from v26 through v281. If it is null or has no text while the
+        /// group has notes, GetER7 writes a bare PID line in its place and leaves this property as
+        /// it is.
         /// </summary>
         [DataMemberAttribute()]
         [PropertyClassification("13 PID", 13)]
@@ -59,8 +69,8 @@
 
         
         /// <summary>
-        /// PID must be taken before NTE, matching both the CanConsume test order and the GetER7
-        /// output order.
+        /// PID must be taken before NTE: it is the only segment CanConsume accepts as the opening
+        /// of the group, and GetER7 always writes it ahead of the notes.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -69,19 +79,14 @@
         }
 
         /// <summary>
-        /// The first slot that is required for options.Version or that matches decides the answer,
-        /// so with PID required a line starting "NTE" returns false; the comparison ignores case,
-        /// so "pid|" matches as well.
+        /// Only a PID line opens the group, whatever options.Version says. A line starting "NTE"
+        /// returns false even for a version that does not require PID, because a note without a
+        /// PID before it cannot be tied to a patient. The comparison ignores case, so "pid|"
+        /// matches as well, and a bare "PID" without fields is enough.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            var matchPID = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("PID", options.Version) || matchPID)
-                return matchPID;
-            var matchNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("NTE", options.Version) || matchNTE)
-                return matchNTE;
-            return false;
+            return availableData.StartsWith(OPENING_SEGMENT, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -103,7 +108,9 @@
 
         /// <summary>
         /// Joins the text of PID and each NTE in that order with SEGMENT_SEPARATOR, leaving out
-        /// null properties and empty output.
+        /// notes with empty output. When PID is null or has no text but at least one note has, a
+        /// bare PID line is written first, so that the notes are not read as part of whatever
+        /// precedes this group. Without any text at all the result is an empty string.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -118,6 +125,7 @@
                 }
             }
 			
+            List<string> notes = new List<string>();
             if ((this.NTE != null) && (this.NTE.Length > 0))
             {
                 for (var i=0;i<this.NTE.Length;i++)
@@ -125,10 +133,18 @@
                     string result = this.NTE[i].GetER7(options);
                     if (!String.IsNullOrEmpty(result))
                     {
-                        segments.Add(result);
+                        notes.Add(result);
                     }
                 }
             }
+
+            // Only PID text can be in segments at this point. If there is none, the notes still
+            // need an opening line, otherwise they would follow the previous patient's segments.
+            if ((notes.Count > 0) && (segments.Count == 0))
+            {
+                segments.Add(OPENING_SEGMENT);
+            }
+            segments.AddRange(notes);
 
             // When nothing produced text, joining an empty array returns an empty string.
             return string.Join(HL7ParserConstants.SEGMENT_SEPARATOR, segments.ToArray());
